Once a setting has been saved, there is no way to take it back. A user's own value is read over the machine-wide one, so after a single save the administrator's value stays hidden from that user. Saving an empty string does not help, because that is just another stored value. Callers should be able to withdraw one named setting, at the top level or in a subfolder, with the same user or machine scope as saving. Reading should then fall back to the machine value or the caller's default. Withdrawing something that was never stored, or may not be touched, should pass quietly. Existing reads and writes must behave as they do today.

The class only knows two directions, storing a value and reading it. The header comment lays down the reading rule: administrators not limited to user scope work on the machine key, everyone else writes the user key, and the user value is read over the machine one. That layering is useful, but it only works downwards. Once a value sits in the user key, nothing in this class can lift it out again, so the machine value below it stays covered.

The obvious workaround is to save an empty string, and it falls short. IsEmpty compares Load(name, "", false) with "", so for that one question a blank and a missing value look alike. For any other reader they differ: a blank is a stored value, and by the header's rule it still wins over the machine one. A caller who passes a meaningful string default would get the blank instead of that default.

Take an ordinary user with "de" stored under "Language" in the user key and "en" in the machine key. Load("Language", "", false) gives "de". If the program saves "" to undo the choice, the same call gives "", not "en". With a real removal the user key holds no such value, the lookup drops through, and the result is "en". If the machine key has nothing either, the caller gets its own default.

So I add Remove, with one form for the root folder and one that takes a subfolder, in the same argument order as Save without the value. The short form passes "" as the subfolder, just as IsEmpty works on the root folder. The program already stores things in both ways: recently used files go to names such as "MRU " plus an index with user scope on, and shapes and colours live in subfolders. Both need to be reachable.

The important decision is which key to touch. I could clear the value from both hives, which would make every later read return the default, but then an administrator undoing one setting would also wipe a personal choice, and an ordinary user would mostly fail on the machine half. Mirroring Save is the cleaner rule. The comment in Save says that admins without userOnly write the machine key and everyone else only their own user key, so Remove makes the same test, !userOnly && IsUserAdmin(), and takes away exactly what a Save with the same arguments would have put there.

This has a consequence that belongs in the comment on the method. For a user-scoped removal, what comes back afterwards is not necessarily the default; it is the machine value if there is one. That is the purpose of the feature, but a caller expecting a factory reset would be surprised. For an administrator with userOnly off, the machine value itself goes, and since such a reader works on the machine key alone, the default is what remains.

Registry.GetValue and Registry.SetValue take a full path that starts with the hive name, but the static Registry class offers no matching call to delete a value. I therefore need a RegistryKey, opened from Registry.LocalMachine or Registry.CurrentUser with a path that begins after the hive. Microsoft.Win32 is where Registry itself comes from, so nothing new has to be imported. The remaining path keeps the same spelling that storing uses, "SOFTWARE\\" for the machine and "Software\\" for the user, followed by RegistryFolder and the subfolder.

Load and Save each carry the same small block that puts a backslash in front of a subfolder when it is not empty and does not start with one. Remove needs precisely that rule, and a third copy would be an invitation for the three to drift apart, at which point a removal would quietly miss the key. I move the block into a private helper, prefixSubfolder, and let all three call it. "Colors" still becomes "\Colors", "\Colors" stays as it is, and "" stays empty, so the keys that Load and Save build are unchanged.

Two kinds of absence need care. If the key itself does not exist, OpenSubKey returns null, and there is nothing to do; I prefer that over CreateSubKey, which would leave an empty key behind just because someone asked for a removal. If the key exists but the value does not, DeleteValue with false as its second argument returns without an exception. Removing twice is therefore harmless.

Refused access is the remaining case. The header states that registry errors are swallowed, and Save has an empty catch around its write, so Remove follows suit and returns nothing. I consider reporting success through a return value, but Save gives no such answer, and having only one of the pair report would be odd. A caller that must know can read the setting again. The opened key sits in a using statement, so it is closed even if the deletion throws.

Some comments have to keep pace. The header should name Remove and include it among the operations that do nothing on an error. The remark on RegistryFolder says that changing it redirects later reads and writes, and the one on IsUserAdmin says that a failed identity query sends reads and writes to the per-user key; both now hold for removals as well, so they should say so.

The tests already point RegistryFolder at a folder of their own, "FlowchartEditor Tests", which makes this easy to pin down. After Save("Language", "de", true) and Remove("Language", true), Load("Language", "en", true) should give "en", provided the machine key holds nothing there. A second case should save two values in "Colors", remove one and check that the other survives, once with "Colors" and once with "\Colors" as the subfolder. A third should remove a name that was never saved, in a subfolder that does not exist, and expect no exception.

@@ -4,8 +4,8 @@
  * composite values into strings and back, and all of them pass through the string Save and Load at
  * the end. The hive used depends on userOnly and IsUserAdmin. Administrators not limited to user
  * scope read and write the machine key. Everyone else writes the user key, and the user value is
- * read over the machine one. Registry errors are swallowed, so Load falls back to defaults and
- * Save does nothing.
+ * read over the machine one. Remove takes a value out of the key that Save would write. Registry
+ * errors are swallowed, so Load falls back to defaults, and Save and Remove do nothing.
  */
 using System;
 using System.Security.Principal;
@@ -17,13 +17,13 @@
     {
         /// <summary>
         /// Subkey under SOFTWARE (machine) or Software (user) that holds every value; it is public
-        /// and writable, so changing it redirects all later reads and writes.
+        /// and writable, so changing it redirects all later reads, writes and removals.
         /// </summary>
         public static string RegistryFolder = "Flowgorithm";
 
         /// <summary>
         /// Any failure querying the current Windows identity counts as not an administrator, which
-        /// sends reads and writes to the per-user key.
+        /// sends reads, writes and removals to the per-user key.
         /// </summary>
         public static bool IsUserAdmin()
         {
@@ -46,6 +46,14 @@
         public static bool IsEmpty(string name)
         {
             return Load(name, "", false) == "";
+        }
+
+        /// <summary>
+        /// Removes a value from the root folder; see the overload with a subfolder for the scope.
+        /// </summary>
+        public static void Remove(string name, bool userOnly)
+        {
+            Remove("", name, userOnly);
         }
 
         /// <summary>
@@ -196,10 +204,7 @@
         /// </summary>
         public static string Load(string subfolder, string name, string defaultValue, bool userOnly)
         {
-            if (subfolder != "" && !subfolder.StartsWith("\\"))
-            {
-                subfolder = "\\" + subfolder;
-            }
+            subfolder = prefixSubfolder(subfolder);
             var localPath = "HKEY_LOCAL_MACHINE\\SOFTWARE\\" + RegistryFolder + subfolder;
             string result = getRegistry(localPath, name, defaultValue);
             // Administrators not limited to user scope get the machine value, or the default,
@@ -238,10 +243,7 @@
 
         public static void Save(string subfolder, string name, string value, bool userOnly)
         {
-            if (subfolder != "" && !subfolder.StartsWith("\\"))
-            {
-                subfolder = "\\" + subfolder;
-            }
+            subfolder = prefixSubfolder(subfolder);
             string keyName;
             // Admins without userOnly write the machine key, which every user's Load also reads as
             // a fallback; everyone else writes only their own user key.
@@ -264,5 +266,57 @@
             {
             }
         }
+
+        /// <summary>
+        /// Removes the value that a Save with the same arguments would have written. After a
+        /// removal from the user key, Load gives the machine value if there is one, and the
+        /// caller's default otherwise.
+        /// </summary>
+        public static void Remove(string subfolder, string name, bool userOnly)
+        {
+            subfolder = prefixSubfolder(subfolder);
+            RegistryKey hive;
+            string path;
+            // The same choice as in Save; the other hive is never touched.
+            if (!userOnly && IsUserAdmin())
+            {
+                hive = Registry.LocalMachine;
+                path = "SOFTWARE\\" + RegistryFolder + subfolder;
+            }
+            else
+            {
+                hive = Registry.CurrentUser;
+                path = "Software\\" + RegistryFolder + subfolder;
+            }
+
+            try
+            {
+                // OpenSubKey returns null when the key does not exist, and the false argument of
+                // DeleteValue accepts a missing value; any exception is ignored, as in Save.
+                using (RegistryKey key = hive.OpenSubKey(path, true))
+                {
+                    if (key != null)
+                    {
+                        key.DeleteValue(name, false);
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Puts a backslash before a subfolder so that it can follow RegistryFolder; an empty
+        /// subfolder stays empty and stands for the root folder.
+        /// </summary>
+        private static string prefixSubfolder(string subfolder)
+        {
+            if (subfolder != "" && !subfolder.StartsWith("\\"))
+            {
+                subfolder = "\\" + subfolder;
+            }
+            return subfolder;
+        }
     }
 }
